Opening the report window fails outright if the report's source text is malformed, even though the template codes could still be tried. A missing constructor argument also raises an error that never says which one. Unreadable source text should leave a warning and not block the window, and argument errors should name the culprit.

The constructor checks report and service in one condition and throws an ArgumentNullException with no parameter name. Passing null for report and passing null for service therefore give the same exception, with ParamName null and only the generic message. Further down, non-blank source text goes straight to Config.Parse with nothing around it, so a FormatException from there leaves the constructor and no window appears. I infer from the method's name and shape that Parse signals malformed text this way; that still has to be checked against Config.

The source text is only one way of finding a cursor, so failing to read it should count as finding nothing there. I catch FormatException around the parse and the lookup that uses its value, and log a warning with the exception attached. The cursor assignment never completes in that case, so the field keeps what it had and the constructor moves on to the template codes. I don't catch Exception, because a broken service or a programming error should still surface. The lookup sits inside the same handler, so the warning speaks of getting a cursor from the source text and does not blame the parse alone.

For the arguments, ArgumentNullException.ThrowIfNull keeps the exception type and fills in the name. With a null report and a valid service, ParamName goes from null to "report"; with only service null it becomes "service". If both are null, report is named because it is checked first. The logger is not validated here, so a caller may be passing null, and the warning uses a null-conditional call to keep that working.

Take a source text of "??" and suppose Parse rejects it with a FormatException. Today that exception reaches whoever opens the window; afterwards it becomes a warning and construction continues. Text that parses still resolves through GetValue and ServiceFactory.Resolve, and an empty code is still skipped silently. Tests should pin down both parameter names, the malformed text case with and without a logger, and that other exception types still escape. I leave the source text out of the warning, since it may be long.

@@ -55,10 +55,8 @@
 
 	public MainForm8(ReportModel report, AppService service, ILogger logger)
 	{
-		if (report == null || service == null)
-		{
-			throw new ArgumentNullException();
-		}
+		ArgumentNullException.ThrowIfNull(report);
+		ArgumentNullException.ThrowIfNull(service);
 
 		this.report = report;
 		this.service = service;
@@ -87,11 +85,20 @@
 			string sourceText = report.GetSourceText(true);
 			if (!string.IsNullOrWhiteSpace(sourceText))
 			{
-				FormattableCode code = Config.Parse(sourceText, null);
-				if (!code.IsEmpty())
+				// Malformed source text must not keep the window from opening; the template codes
+				// can still be tried.
+				try
 				{
-					string value = code.GetValue();
-					cursor = ServiceFactory.Resolve(value);
+					FormattableCode code = Config.Parse(sourceText, null);
+					if (!code.IsEmpty())
+					{
+						string value = code.GetValue();
+						cursor = ServiceFactory.Resolve(value);
+					}
+				}
+				catch (FormatException ex)
+				{
+					logger?.LogWarning(ex, "Could not get a cursor from the report's source text; trying the template codes instead.");
 				}
 			}
 		}
